When the leader-skill master data is bad, for example when an id appears twice, loading stops with an exception and the rows before the bad one stay in the table. The game can then run on half a skill list. A bad file should load no rows at all and be reported as a failed load, with a log message saying what is wrong. Good data must load as before.

The loop in onParse builds a row and puts it straight into m_Dic before it looks at the next element. Anything that goes wrong later leaves the earlier rows behind. The obvious trigger is a repeated mst_leader_skill_id: the id's string is the key, and Add refuses a key it already holds. The method also has a bool result but only ever reaches return true, so bad content can only surface as an exception and never as a failed parse.

A half-filled table matters because of how the rest of the program treats it. MasterUnit asks IsEnableData before calling Create, so if that check is based on what the table holds, a partial table probably counts as loaded and is never fetched again. Other code looks skills up by id through MasterLeaderSkill.Get, and a missing row there would look like a skill that does not exist rather than a load that broke.

I want the parse to be all or nothing, so I read every element into a local list first and touch m_Dic only when the whole array has passed. Letting the last duplicate win would be shorter, but it would hide a data mistake and pick one of two conflicting definitions at random as far as the designer is concerned. Clearing m_Dic after a failure would also discard anything that was there before this call. I keep the collected rows in a List with a separate HashSet of keys, instead of a temporary Dictionary, so the rows go into m_Dic in array order, as they do now. Some code picks rows by position, so I do not want to lean on dictionary enumeration order.

Take an array with ids 3012, 3013 and 3012. At present "3012" and "3013" are stored, then the third Add throws an ArgumentException. With the new lines the third key is already in the set, the log names id 3012 and index 2, the result is false and neither row is stored. If the text is a JSON object such as {"code":1}, the cast gives null and list.Count throws a NullReferenceException; afterwards that is logged and returns false. An element that is not a dictionary is rejected in the same way, with its index. An empty array still returns true with no rows.

If the row constructor itself throws on a malformed value, that exception still propagates, but it now happens before anything is stored. A second parse into a table that already holds the same ids still throws from Add, as today; whether MasterBase empties the table beforehand has to be checked, as does what it does with a false result. Tests should pin down the duplicate case with an untouched table, the non-array text, a non-dictionary element in the middle, and a good array whose rows keep their keys and order. The description at the top needs to mention the new rule too.

@@ -1,8 +1,10 @@
 /*
  * Loads leader-skill master rows from a JSON array into the string-keyed m_Dic that MasterBase
  * holds. makeFullPath and onParse override MasterBase hooks. onParse deserializes the text with
- * MiniJSON, builds one MasterLeaderSkillData per array element and stores it under its id's string
- * form. Each data object copies its values out of the element's dictionary once, in its
+ * MiniJSON, builds one MasterLeaderSkillData per array element and, once the whole array has been
+ * read, stores each under its id's string form. Text that is not an array of dictionaries, or that
+ * repeats an id, stores nothing and makes onParse return false.
+ * Each data object copies its values out of the element's dictionary once, in its
  * constructor. Its setters are private, so a row cannot change after parsing.
  */
 using System.Collections.Generic;
@@ -220,13 +222,35 @@
 		// The text must deserialize to a top-level list whose elements are dictionaries, and each
 		// element becomes one row.
 		List<object> list = MiniJSON.Json.Deserialize(json) as List<object>;
+		if (list == null)
+		{
+			Debug.LogError("MasterLeaderSkill: the text is not a JSON array");
+			return false;
+		}
+		// Rows are collected here first, so that a bad element leaves m_Dic untouched.
+		List<MasterLeaderSkill.MasterLeaderSkillData> rows = new List<MasterLeaderSkill.MasterLeaderSkillData>();
+		HashSet<string> keys = new HashSet<string>();
 		for (int i = 0; i < list.Count; i++)
 		{
 			Dictionary<string, object> dic = list[i] as Dictionary<string, object>;
+			if (dic == null)
+			{
+				Debug.LogError("MasterLeaderSkill: element " + i + " is not a JSON object");
+				return false;
+			}
 			MasterLeaderSkill.MasterLeaderSkillData masterLeaderSkillData = new MasterLeaderSkill.MasterLeaderSkillData(dic);
+			if (!keys.Add(masterLeaderSkillData.mst_leader_skill_id.ToString()))
+			{
+				Debug.LogError("MasterLeaderSkill: element " + i + " repeats id " + masterLeaderSkillData.mst_leader_skill_id);
+				return false;
+			}
+			rows.Add(masterLeaderSkillData);
+		}
+		for (int j = 0; j < rows.Count; j++)
+		{
 			// Rows are keyed by the decimal string of mst_leader_skill_id, so a row with id 3012
 			// is stored under "3012".
-			this.m_Dic.Add(masterLeaderSkillData.mst_leader_skill_id.ToString(), masterLeaderSkillData);
+			this.m_Dic.Add(rows[j].mst_leader_skill_id.ToString(), rows[j]);
 		}
 		return true;
 	}
